The library manager test only ever builds libraries over the whole families folder, so both libraries it creates hold the same four families and the same count. A manager that ignored the families folder the user picks, or mixed up the counts of two libraries, could still pass. The tests should be able to create a library from just one folder of families, and should check that such a library lists and stores only that folder's families, next to a library of everything. Removing one should leave the others' counts and stored information intact.

The creation helper in the library manager tests walks the options window through its steps, and for the families location it always sets `library.FamiliesDir`. Its only variable input is the library's name. Every library a test creates is therefore a library of everything the test has placed on disk, and no test can ask for anything narrower.

That shows in the assertions. The test creates "Studio" and "Second", then says with `Assert.All` that each listed library has 4 elements. Four is the right number, but it is the same number twice. If the manager showed the count of the last created library for every entry, or read a families folder remembered from an earlier creation, the result would still be 4 and 4. The file check has the same weakness: finding "Table D" in the second library's XML shows that families are written, not that the chosen folder decides which ones.

The families folder is something the user picks, so the creation helper should let a test pick it too. I give `Create` an optional last parameter, `folder`, naming a folder under the families folder. When it is null the helper sets `library.FamiliesDir` as it does today, so calls that pass only a name keep their meaning. When it is given, the helper sets the combination of the two paths.

I consider having the caller pass a complete path instead. That is more general, but each test would then repeat `library.FamiliesDir` in every call, and nothing here needs a folder outside it. A relative folder name reads better beside the family paths, which are themselves given relative, as in `Doors\Door A.rfa`. A second creation helper is the other possibility, but it would duplicate the whole sequence of view model steps for the sake of one differing value.

Concretely, take the four families the test adds: two under Doors, one under Windows, one under Furniture. Under the present lines, creating "Second" sets the families location to the families folder and the list shows 4. With the new parameter, creating "Entrances" with "Doors" sets it to the Doors folder beneath, and the list should show 2, while "Glazing" with "Windows" should show 1. A library named "Whole", created without a folder, still gets the families folder and 4.

The new test creates all three in one manager, in the order whole, windows, doors. The counts 4, 1 and 2 are all different, so a swapped, stale or shared count cannot hide. I put the whole library first on purpose: if its families location leaked into the later creations, they would come out too large, and if a later creation overwrote its count, 4 would no longer stand. The expected list also fixes the order, as the present test does for its two names.

Counts alone could be right for the wrong reason, so the test reads the written files too. The window library must contain "Window C" and neither "Door A" nor "Table D"; the door library must contain "Door A" and "Door B" and neither "Window C" nor "Table D"; the whole one must contain a family of each kind. The absence checks matter most, because the present test has only a presence check. I use "Entrances" and "Glazing" as library names so that they are plainly distinct from the folder names, and a mix-up of name and folder would be visible.

Removal deserves the same treatment. Today the test removes the active library and compares only the remaining name. With libraries of different sizes I can also say that the survivors keep their own counts: after the door library goes, the list should be "Whole" with 4 and "Glazing" with 1, and the window library's file should still hold "Window C". I make no claim about the file of the library that was removed. The command speaks of the list only, and whether the file stays on disk is a decision that still has to be checked in the manager before a test fixes it.

Two tests now need the same families and the same removal steps, so those become small helpers beside `Create`. One adds the four families with exactly the values used now; the other sets the message service, opens the management view, executes `RemoveLibraryFromList` and reloads the view. The comment saying that the active library is the last created and that the user answers Yes moves with those steps, since it explains them. A third helper names the XML file of a library, because that path would otherwise be spelled out several more times.

The existing test keeps every check it has: the names, the count of 4 for each, the existence of the first file, the table in the second file and the one remaining name. Only its setup, its paths and its removal steps go through the helpers. It stays useful as the case of two libraries over the same folder, which the new test does not cover, so I do not fold the two together.

One assumption needs checking when this is run: that a family added as `Doors\Door A.rfa` really ends up in a Doors directory under the families folder, including on a platform where the backslash is not a separator. The test library probably translates the path. If it does not, the narrower libraries would have no folder to read and the new test would fail at once, not pass quietly, which is the acceptable direction for a wrong assumption.

I compare name and count as a pair per entry with `Assert.Collection`, so a failure points at the library concerned and the number of entries is checked along the way. There is only one removal in the new test, of the library created last, because which library becomes active afterwards is not something these lines establish. The change stays within the tests, so the manager's own behaviour and the format of its files are not affected.

@@ -33,17 +33,42 @@
             return options;
         }
 
-        private static void Create(OptionsMainViewModel options, TestLibrary library, string name)
+        /// <summary>Four families in three folders: two doors, a window and a table.</summary>
+        private static void AddFamilies(TestLibrary library)
+        {
+            library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
+            library.AddFamily(@"Doors\Door B.rfa", "Doors", -2000023, ("1000 x 2100", 1.0, "Ash"));
+            library.AddFamily(@"Windows\Window C.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
+            library.AddFamily(@"Furniture\Table D.rfa", "Furniture", -2000080, ("1600 x 800", 1.6, "Oak"));
+        }
+
+        /// <summary>
+        /// Creates a library through the steps of the options window: of all the families, or of those
+        /// in the given folder under the families folder.
+        /// </summary>
+        private static void Create(OptionsMainViewModel options, TestLibrary library, string name, string folder = null)
         {
             ((OptionSelectionViewModel)options.SideOptionsVm).CreateNewLibView.Execute(null);
             options.StorageLibraryLocationText = library.Root;
             options.StorageLibraryNameText = name;
             ((CreateNewLibViewModel)options.SideOptionsVm).NextCommand.Execute(null);
-            options.FamiliesLocationText = library.FamiliesDir;
+            options.FamiliesLocationText = folder == null ? library.FamiliesDir : Path.Combine(library.FamiliesDir, folder);
             options.ExtraFilesLocationText = library.ExtraDir;
             ((ConfigureLibraryViewModel)options.SideOptionsVm).NextCommand.Execute(null);
             ((AdditionalInformationViewModel)options.SideOptionsVm).CreateCommand.Execute(null);
             options.BackToMain();
+        }
+
+        /// <summary>The file a created library is written to.</summary>
+        private static string LibraryFile(TestLibrary library, string name) => Path.Combine(library.Root, name + ".xml");
+
+        /// <summary>Manages the active library (the last created) and removes it from the list; the user answers Yes.</summary>
+        private static void RemoveActive(OptionsMainViewModel options, TestLibrary library)
+        {
+            options.MessageService = library.Dialogs;
+            ((OptionSelectionViewModel)options.SideOptionsVm).ManageSelectedView.Execute(null);
+            options.RemoveLibraryFromList.Execute(null);
+            options.ViewLoaded();
         }
 
         [Fact]
@@ -51,10 +76,7 @@
         {
             using (var library = new TestLibrary())
             {
-                library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
-                library.AddFamily(@"Doors\Door B.rfa", "Doors", -2000023, ("1000 x 2100", 1.0, "Ash"));
-                library.AddFamily(@"Windows\Window C.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
-                library.AddFamily(@"Furniture\Table D.rfa", "Furniture", -2000080, ("1600 x 800", 1.6, "Oak"));
+                AddFamilies(library);
                 var options = Manager(library);
 
                 Create(options, library, "Studio");
@@ -64,15 +86,47 @@
                 var listed = options.Settings.AvailableLibraries;
                 Assert.Equal(new[] { "Studio", "Second" }, listed.Select(l => l.StorageName));
                 Assert.All(listed, l => Assert.Equal(4, l.NumbOfElements));
-                Assert.True(File.Exists(Path.Combine(library.Root, "Studio.xml")));
-                Assert.Contains("Table D", File.ReadAllText(Path.Combine(library.Root, "Second.xml")));
+                Assert.True(File.Exists(LibraryFile(library, "Studio")));
+                Assert.Contains("Table D", File.ReadAllText(LibraryFile(library, "Second")));
 
-                // The active library (the last created) is managed and removed from the list; the user answers Yes.
-                options.MessageService = library.Dialogs;
-                ((OptionSelectionViewModel)options.SideOptionsVm).ManageSelectedView.Execute(null);
-                options.RemoveLibraryFromList.Execute(null);
+                RemoveActive(options, library);
+                Assert.Equal(new[] { "Studio" }, options.Settings.AvailableLibraries.Select(l => l.StorageName));
+            }
+        }
+
+        [Fact]
+        public void Libraries_OfOneFolderHoldOnlyItsFamilies()
+        {
+            using (var library = new TestLibrary())
+            {
+                AddFamilies(library);
+                var options = Manager(library);
+
+                Create(options, library, "Whole");
+                Create(options, library, "Glazing", "Windows");
+                Create(options, library, "Entrances", "Doors");
+
                 options.ViewLoaded();
-                Assert.Equal(new[] { "Studio" }, options.Settings.AvailableLibraries.Select(l => l.StorageName));
+                Assert.Collection(options.Settings.AvailableLibraries,
+                    l => Assert.Equal(("Whole", 4), (l.StorageName, l.NumbOfElements)),
+                    l => Assert.Equal(("Glazing", 1), (l.StorageName, l.NumbOfElements)),
+                    l => Assert.Equal(("Entrances", 2), (l.StorageName, l.NumbOfElements)));
+
+                var whole = File.ReadAllText(LibraryFile(library, "Whole"));
+                Assert.All(new[] { "Door A", "Window C", "Table D" }, family => Assert.Contains(family, whole));
+                var glazing = File.ReadAllText(LibraryFile(library, "Glazing"));
+                Assert.Contains("Window C", glazing);
+                Assert.All(new[] { "Door A", "Table D" }, family => Assert.DoesNotContain(family, glazing));
+                var entrances = File.ReadAllText(LibraryFile(library, "Entrances"));
+                Assert.All(new[] { "Door A", "Door B" }, family => Assert.Contains(family, entrances));
+                Assert.All(new[] { "Window C", "Table D" }, family => Assert.DoesNotContain(family, entrances));
+
+                // The libraries that stay keep their own counts and information.
+                RemoveActive(options, library);
+                Assert.Collection(options.Settings.AvailableLibraries,
+                    l => Assert.Equal(("Whole", 4), (l.StorageName, l.NumbOfElements)),
+                    l => Assert.Equal(("Glazing", 1), (l.StorageName, l.NumbOfElements)));
+                Assert.Contains("Window C", File.ReadAllText(LibraryFile(library, "Glazing")));
             }
         }
     }
